The account dialog gives vague refusals and can save the wrong thing. A blank login name and a blank full name share one message, as do an empty new password and a mismatched repeat, and only the first problem found is reported. A login name already held by another account is accepted. If the account being edited has been deleted meanwhile, saving treats it as new. One save attempt should report every problem, each with its own message and shown at its box. A newly entered login name that is taken, or an account that no longer exists, should be refused, the latter also reported on opening.

The dialog has one gate between the typed values and the database, KiemTra, and today that gate does two jobs. It checks the inputs, returning at the first fault, and when nothing is wrong it copies the inputs into the account. The messages are as coarse as the conditions behind them: "Chưa nhập tên đăng nhập hoặc họ tên!" covers two boxes joined by an or, and "Mật khẩu mới trống hoặc nhập lại không khớp!" covers both an empty new password and a repeat that differs. The person at the screen has to work out which half applies.

Take an administrator creating an account with login name "lan", a blank full name, new password "a1" and repeat "a2". Under the present lines the first condition is true because the full name is blank, so the alert says that the login name or the full name is missing, and the method returns. Once the name is filled in, the next attempt reaches the password condition and produces a second alert. With the new lines the first attempt gives one alert with two lines, "Chưa nhập họ tên!" and "Mật khẩu nhập lại không khớp!", and both boxes carry a marker.

The second gap is that KiemTra never compares the login name with the other accounts. If "lan" already belongs to someone, a second "lan" passes every check here. A database constraint might stop it later, but I can't assume one, and even then the user would probably get a raw database error. A login name that points at two accounts is ambiguous for anything that looks an account up by that name, so the dialog is the right place to refuse it with a sentence that names the login.

The third gap is in the save handler. It looks the account up by acc_id and, when nothing comes back, falls through the ?? to a fresh tbl_Account with a random acc_id. That is right when acc_id is 0, which the field's comment defines as adding. It is wrong when acc_id is, say, 57 and that row has been deleted while the dialog was open. If the administrator typed a new password, the save goes ahead and the person comes back under a different acc_id. If not, user_pss is null on the fresh object, so the refusal complains about the password, which is misleading.

For that case I separate the lookup from the creation. A null result with a non-zero acc_id stops with a message that the account no longer exists, and only an acc_id of 0 leads to a new tbl_Account, built with the same random acc_id and empty acc_role as now. Load makes the same lookup, so it can say so at once instead of presenting blank boxes as if this were a new account. I leave the dialog open there rather than closing it from inside Load, because closing a form during its own Load can misbehave when the form is shown modelessly, and the save handler refuses anyway.

Password mode shares the handler, so its behaviour shifts slightly. With acc_id 57 missing, today the fresh account has a null user_pss, the comparison with the hashed old password fails, and the user reads "Mật khẩu cũ không đúng!", which is not the real reason. They now read that the account is gone. With acc_id 0 in password mode nothing is stored to compare against, so the old-password refusal still happens exactly as before.

To report everything at once, the checks must not return early, and nothing should be copied until all of them have run. So I split the two jobs: KiemTra only reads the account and collects faults, and GhiThongTin copies the inputs once KiemTra has returned true. The alternative of keeping one method and threading a flag through it would leave checking and assignment mixed, and a later check could then run against values already overwritten. That matters here because the login-name check compares the stored user_code with the typed one.

For showing a fault at its box I use the ErrorProvider from System.Windows.Forms, which the file already imports. It works on any Control, so I need no assumption about the exact editor type behind each box. Alert.Stop stays as the visible refusal, since a small icon alone is easy to overlook and the rest of the dialog speaks through Alert. BaoLoi does the three things that belong together: it marks the box, records the text, and puts focus in the first faulty box. The form disposes the provider along with itself, because it is created in code rather than by the designer.

The icon sits inside the right edge of its box through a negative padding. Placed outside, it could be hidden by a neighbouring control if the layout is tight. How it looks against the actual layout still has to be checked on screen. Markers are cleared at the start of the next check, so they describe the last attempt and do not flicker while someone types.

The login-name check needs care with existing data. If two stored accounts already share a name, an administrator must still be able to correct the employee or state of either one. So the query runs only when the typed name differs from the stored user_code, and it excludes the account's own acc_id. Changing "Lan" to "lan" on the same account therefore passes, even if the database compares without regard to case, because the only match is the row itself. The name is trimmed before the comparison, in line with what GhiThongTin stores.

The password rules keep their truth table. Today the condition fails when the two boxes differ, or when the new password is empty and either doiMK is set or user_pss is null. In the new lines a difference is the first branch, and the empty case is an else if with the same inner condition. Two empty boxes on a stored account in administrator mode still pass and keep the old password. An empty new password with a repeat of "a2" counts as a mismatch rather than as missing, which gives one message instead of two for a single mistake.

KiemTra needs the context for the query, so it takes db as a parameter. It is private, so that affects only the save handler. The callers I know of construct the form with the bool and set acc_id and sua_thong_tin through the initialiser, and all of that stays valid. The account list passes its own acc_id through, and it presumably uses 0 for adding, as the field's comment says; that is worth confirming, since any other marker for a new account would now be refused.

One limit remains. Two administrators saving the same new login name at the same moment can both pass the query before either has saved. Only a unique index would close that window, and that is a decision about the schema, not about this dialog. An exception from the query itself lands in the save handler's existing catch, because the check runs inside its try.

Tests should pin the cases that change. A blank full name with a mismatched repeat should give both messages and store nothing. A new account with a taken login name should be refused, while saving an account with its own unchanged name should succeed even if a duplicate already exists. A non-zero acc_id with no row should create no account in either mode, and acc_id 0 in administrator mode should still create one. A stored account saved with both password boxes empty should keep its user_pss.

@@ -2,11 +2,13 @@
  * Edits one account in one of two modes fixed at construction. Administrator mode edits name,
  * employee, group, state and access, and may set a password. Password mode locks those fields and
  * requires the old password. Load fills the lookups and, when a matching row exists, the fields.
- * Saving loads or creates the account, then KiemTra validates the inputs and copies them in. In
+ * Saving loads the account, or creates it when acc_id is 0; any other acc_id without a stored row
+ * is refused. KiemTra then reports every fault at its box, and GhiThongTin copies the inputs in. In
  * administrator mode the group's rights are also copied. One SaveChanges commits all of it, then
  * sua_thong_tin(true) runs and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +23,15 @@
         /// Invoked with true only after a successful save.
         /// </summary>
         public SuaThongTin sua_thong_tin;
-        // 0 adds a new account.
+        // 0 adds a new account. Any other value must match a stored account.
         public int acc_id;
         // true: the signed-in user changes only their own password.
         private readonly bool doiMK;
+        private const string TK_KHONG_CON = "Tài khoản không còn tồn tại, có thể đã bị xóa!";
+        // Marks the boxes that stopped the last save.
+        private readonly ErrorProvider err_nhap = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // The messages of the last check, in the order they were found.
+        private readonly List<string> ds_loi = new List<string>();
         public frm_taikhoan_sua(bool doiMK)
         {
             InitializeComponent();
@@ -32,6 +39,8 @@
             grp_taikhoan.Enabled = !doiMK;
             txt_mk_cu.Enabled = doiMK;
             if (doiMK) Text = "Đổi mật khẩu";
+            // Created here and not by the designer, so the form has to release it.
+            Disposed += (s, e) => err_nhap.Dispose();
         }
         private void frm_taikhoan_sua_Load(object sender, EventArgs e)
         {
@@ -54,32 +63,41 @@
                         chk_state.Checked = acc.users_state == true;
                         chk_full.Checked = acc.full_access == true;
                     }
+                    else if (acc_id != 0)
+                    {
+                        // Blank boxes would otherwise look like a new account.
+                        Alert.Stop(TK_KHONG_CON);
+                    }
                 }
             }
             catch (Exception ex) { Alert.Stop(ex.Message); }
         }
         // Log-in compares user_pss with the typed password through EncryptPwd, so the same hash is
         // stored here. An empty new password keeps the old one when the administrator edits.
-        private bool KiemTra(tbl_Account acc)
+        // All checks run before the result is shown, and acc is only read here.
+        private bool KiemTra(iSales_Entities db, tbl_Account acc)
         {
-            if (!doiMK && (string.IsNullOrWhiteSpace(txt_user_code.Text) || string.IsNullOrWhiteSpace(txt_user_names.Text)))
-            {
-                Alert.Stop("Chưa nhập tên đăng nhập hoặc họ tên!");
-                return false;
-            }
-            if (doiMK && acc.user_pss != txt_mk_cu.Text.EncryptPwd())
-            {
-                Alert.Stop("Mật khẩu cũ không đúng!");
-                return false;
-            }
+            err_nhap.Clear();
+            ds_loi.Clear();
+            if (!doiMK)
+                KiemTraThongTin(db, acc);
+            else if (acc.user_pss != txt_mk_cu.Text.EncryptPwd())
+                BaoLoi(txt_mk_cu, "Mật khẩu cũ không đúng!");
             // A mismatch always fails. If both boxes are empty, an administrator editing a stored
             // account passes and keeps the old password. A new account (user_pss null) fails, and
             // so does password mode.
-            if (txt_mk_moi.Text != txt_nhaplai.Text || (txt_mk_moi.Text == "" && (doiMK || acc.user_pss == null)))
-            {
-                Alert.Stop("Mật khẩu mới trống hoặc nhập lại không khớp!");
-                return false;
-            }
+            if (txt_mk_moi.Text != txt_nhaplai.Text)
+                BaoLoi(txt_nhaplai, "Mật khẩu nhập lại không khớp!");
+            else if (txt_mk_moi.Text == "" && (doiMK || acc.user_pss == null))
+                BaoLoi(txt_mk_moi, "Chưa nhập mật khẩu mới!");
+            if (ds_loi.Count == 0)
+                return true;
+            Alert.Stop(string.Join("\n", ds_loi));
+            return false;
+        }
+        // Copies the inputs into the account. Call only after KiemTra has returned true.
+        private void GhiThongTin(tbl_Account acc)
+        {
             if (!doiMK)
             {
                 acc.user_code = txt_user_code.Text.Trim();
@@ -93,7 +111,28 @@
             }
             if (txt_mk_moi.Text != "")
                 acc.user_pss = txt_mk_moi.Text.EncryptPwd();
-            return true;
+        }
+        // Checks the fields that only the administrator can change.
+        private void KiemTraThongTin(iSales_Entities db, tbl_Account acc)
+        {
+            string ma = txt_user_code.Text.Trim();
+            if (ma.Length == 0)
+                BaoLoi(txt_user_code, "Chưa nhập tên đăng nhập!");
+            // An unchanged name is not checked, so accounts that already share one can still be edited.
+            else if (acc.user_code != ma && db.tbl_Account.Any(x => x.user_code == ma && x.acc_id != acc.acc_id))
+                BaoLoi(txt_user_code, "Tên đăng nhập \"" + ma + "\" đã được dùng cho tài khoản khác!");
+            if (string.IsNullOrWhiteSpace(txt_user_names.Text))
+                BaoLoi(txt_user_names, "Chưa nhập họ tên!");
+        }
+        // Marks one faulty box and keeps its message. The first faulty box gets the focus.
+        private void BaoLoi(Control o, string noi_dung)
+        {
+            // A negative padding puts the icon inside the box, clear of its neighbours.
+            err_nhap.SetIconPadding(o, -20);
+            err_nhap.SetError(o, noi_dung);
+            ds_loi.Add(noi_dung);
+            if (ds_loi.Count == 1)
+                o.Focus();
         }
         private void btn_luu_Click(object sender, EventArgs e)
         {
@@ -101,11 +140,21 @@
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
                 {
+                    var acc = db.tbl_Account.FirstOrDefault(x => x.acc_id == acc_id);
+                    // An account deleted while the dialog was open must not come back under a new
+                    // acc_id.
+                    if (acc == null && acc_id != 0)
+                    {
+                        Alert.Stop(TK_KHONG_CON);
+                        return;
+                    }
                     // A new account gets a random acc_id from Rand.NextIn32 and an empty acc_role,
                     // and is not yet in the context.
-                    var acc = db.tbl_Account.FirstOrDefault(x => x.acc_id == acc_id) ?? new tbl_Account { acc_id = Rand.NextIn32(), acc_role = "" };
-                    if (!KiemTra(acc))
+                    if (acc == null)
+                        acc = new tbl_Account { acc_id = Rand.NextIn32(), acc_role = "" };
+                    if (!KiemTra(db, acc))
                         return;
+                    GhiThongTin(acc);
                     // An Id of Guid.Empty is treated as an unsaved record, so it is added. A
                     // loaded row is tracked, and its changes are saved as made.
                     if (acc.Id == Guid.Empty)
